Letting go of a constellation dial always stops it dead. However fast the player is turning the wheel, it jumps to the step nearest the release angle, so a quick flick feels the same as a careful placement and long turns need several drags.

Make a wheel released at speed keep spinning in the same direction, slow down, and then settle on the nearest step. Stars should keep previewing while it spins, and the answer check should wait until it settles. A slow release, or a pause before letting go, must behave as today. Resetting or directly setting a wheel must end its spin.

The drag coroutine works purely in positions. Each frame it asks for the pointer angle, writes that angle to wheelTransform and pegParent, and runs the star preview. When the mouse button comes up it starts FinishRotation, which divides pegParent's angle by 45, rounds, hands over to RotateWheel and then calls CheckAnswer. Nothing in that path records how fast the wheel is turning, so at release the speed is already lost.

The effect is easy to see with a number. Say the wheel is let go at 100 degrees while turning forward at 360 degrees per second. The present code computes 100 / 45, about 2.2, rounds to step 2 and settles at 90 degrees. The wheel actually goes backwards against the player's movement. A release at 100 degrees from a standstill gives exactly the same result, which is right for that case and wrong for the flick.

So the drag has to measure a speed, and the release has to use it. I keep the speed in a field called spinVelocity, in degrees per second with a sign for direction. A field suits better than a local handed to FinishRotation, because Reset and the CurrentRotation setter need a way to end a spin that is already under way, and both run outside the coroutine.

Measuring needs care at the wrap. Between two frames the angle can go from 358 to 4, and plain subtraction makes that -354 degrees, which at 60 frames per second reads as a violent spin in the wrong direction. Mathf.DeltaAngle gives 6 degrees for the same pair, so the frame counts as 360 degrees per second forward. I use it for every sample and do not try to guess when a wrap has happened.

A single frame is also a poor witness. The last sample before release can be zero because the pointer did not move in that frame, or huge because the pointer passed close to the hub. I clamp each sample to 720 degrees per second either way and blend it into the running value with a weight of ten times deltaTime. At 60 frames per second that weight is one sixth, so a few frames of steady motion decide the throw and one odd frame does not.

The same blending covers the pause before release. If the player turns at 360 degrees per second and then holds still, the stored speed shrinks by a sixth each frame and is below 90 after about eight frames at that rate. Careful placement therefore still ends in a plain snap, with no separate timer for how long the pointer has rested.

For the slowing down I choose constant friction of 720 degrees per second squared and end the coast once the speed is under 90. One threshold then serves two purposes: it decides whether a release counts as a throw, and it hands over to the snap while the wheel is still moving, so there should be no dead stop between the two. I could compute the landing step at release and animate straight to it, but a long throw may pass through more than one full turn, and an animation towards a single target angle does not express that well.

With those values the first example changes. At 60 frames per second, 360 degrees per second loses 12 each frame, so the wheel moves for 23 frames and covers about 87 degrees. It reaches roughly 187 degrees, which rounds to step 4, and it settles at 180. If the same release happens at 60 degrees per second, the coasting loop is never entered, the rounding sees 100 degrees and the answer is step 2 as before.

I put the coasting loop directly inside FinishRotation and do not make it a nested coroutine. When the release is slow the loop body does not run and nothing yields, so the rounding happens in the same frame as it does now. A nested coroutine that finishes immediately might introduce a frame of delay, depending on how the engine resumes it, and I have no reason to take that chance.

The star preview currently sits inside the drag loop, and the coast needs it too, so it becomes a method that both call. I keep its rules: it does nothing from wheel step 4 upwards, it leaves the stars alone when the answer is -1, and it toggles only enabled stars. The two branches differ only in the value given to Toggle, so one loop passing the comparison result does the same work. Each coasting frame previews the angle it has just set, so the last preview and the final rounding agree on the step.

currentlyRotating must be true for the whole coast. At present nothing in FinishRotation sets it, and RotateWheel, which clears it at the end, probably raises it when it starts. I set it at the top of FinishRotation so the flag covers the spin as well as the snap. ConstellationPuzzle is what calls RotateToTouch, and it probably looks at this flag before starting another drag; that is worth checking, because a coast keeps the wheel busy longer than a snap does.

Reset and the CurrentRotation setter both place a wheel at once, and a live coast would carry it away on the next frame. RotateTo therefore clears spinVelocity before it sets the angle, and Reset goes through RotateTo, since its two assignments produce the same angle. The coroutine still finishes afterwards, rounds the angle it finds and runs the check. If Reset picks step 8 during a coast, that angle may read back as 0 and be stored as step 0, the same position; a drag ending just above zero already yields 0 today.

Two timing effects can be noticed from outside. For a thrown wheel, CheckAnswer comes later, and CurrentRotation keeps its value from before the drag until the coast is over. I prefer that to updating the step on the way, because a check triggered by some other wheel could then accept a position this one is only passing through. With game time stopped, deltaTime is zero, so sampling is skipped to avoid dividing by it, and a coasting wheel simply waits.

Tests should pin down the outcome and avoid exact frame counts. A slow release at 100 degrees ends on step 2; a release at 360 degrees per second from the same angle ends further on in the direction of travel; a backward throw mirrors it; and a drag across zero keeps its sign. One more case should call Reset during a coast and confirm that the wheel stays at the angle Reset chose, and another that the answer check happens only after the wheel is at rest.

@@ -1,9 +1,9 @@
 /*
  * Drives one dial of the constellation puzzle. It finds its wheel and peg parent by the number in
  * its own name and keeps a rotation step where each step is 45 degrees. It moves the wheel and the
- * peg parent together. A drag follows the pointer and previews the current step's stars. When the
- * drag ends, the wheel snaps to the nearest step and asks ConstellationPuzzle to check every
- * wheel.
+ * peg parent together. A drag follows the pointer and previews the current step's stars. A wheel
+ * released at speed coasts on and slows down first, with the preview still running. The wheel then
+ * snaps to the nearest step and asks ConstellationPuzzle to check every wheel.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,15 @@
 public class WheelButton : MonoBehaviour {
 
 	private const int MAX_ROTATIONS = 8;
+
+	// Speeds are in degrees per second. A wheel coasts only while it is at least this fast, so the
+	// snap takes over from a wheel that is still moving.
+	private const float MIN_SPIN_SPEED = 90f;
+	private const float MAX_SPIN_SPEED = 720f;
+	// Speed lost per second while coasting.
+	private const float SPIN_FRICTION = 720f;
+	// Times deltaTime, the weight of the newest frame in the measured drag speed.
+	private const float SPIN_SMOOTHING = 10f;
 
     private ConstellationPuzzle constellationPuzzle;
     private Transform wheelTransform;
@@ -22,6 +31,11 @@
     public int index;
 
     /// <summary>
+    /// Signed speed in degrees per second, measured during a drag and used up while coasting.
+    /// </summary>
+    private float spinVelocity = 0f;
+
+    /// <summary>
     /// Rotation in 45-degree steps; setting it through the property snaps both transforms to the
     /// new angle at once.
     /// </summary>
@@ -97,9 +111,17 @@
         currentlyRotating = false;
     }
 
+    /// <summary>
+    /// Places the wheel on a step at once and ends any coasting, which would carry it off again.
+    /// </summary>
     private void RotateTo(int rotation) {
-		wheelTransform.localEulerAngles = new Vector3(0, 0, rotation*45f);
-		pegParent.localEulerAngles = new Vector3(0, 0, rotation*45f);
+        spinVelocity = 0f;
+        SetAngle(rotation * 45f);
+    }
+
+    private void SetAngle(float angle) {
+        wheelTransform.localEulerAngles = new Vector3(0, 0, angle);
+        pegParent.localEulerAngles = new Vector3(0, 0, angle);
     }
 
     public void RotateToTouch() {
@@ -112,35 +134,14 @@
         // The offset between pegParent's angle and the initial pointer angle keeps the wheel from
         // jumping when the drag starts.
         float offset = pegParent.localEulerAngles.z - angle;
+        float previousAngle = pegParent.localEulerAngles.z;
+        spinVelocity = 0f;
         while(!Input.GetMouseButtonUp(0)) {
             angle = origin.AngleFromPoint(Input.mousePosition, true, offset);
-			wheelTransform.localEulerAngles = new Vector3(0, 0, angle);
-			pegParent.localEulerAngles = new Vector3(0, 0, angle);
-
-            if(constellationPuzzle.currentWheelStep < 4) {
-
-                // Nearest step to the current angle, so 100 degrees gives 2; a target of 0 becomes
-                // answer -1 and leaves that wheel's stars alone.
-                int rotation = Mathf.RoundToInt(pegParent.localEulerAngles.z / 45f);
-                
-                //we subtract 1 so answer is not identical to the number of the dial
-                int answer = int.Parse(constellationPuzzle.correctRotationsDictionary[constellationPuzzle.currentWheelStep][index - 1]) - 1;
-
-                if(rotation != answer && answer != -1) {
-                    foreach(Star star in constellationPuzzle.starPatterns[constellationPuzzle.currentWheelStep][index - 1]) {
-                        if(star.enabled) {
-                            star.Toggle(false);
-                        }
-                    }
-                } 
-                else if (answer != -1) {
-                    foreach(Star star in constellationPuzzle.starPatterns[constellationPuzzle.currentWheelStep][index - 1]) {
-                        if(star.enabled) {
-                            star.Toggle(true);
-                        }
-                    }
-                }
-            }
+            TrackSpin(previousAngle, angle);
+            previousAngle = angle;
+            SetAngle(angle);
+            PreviewStars();
             yield return null;
         }
 
@@ -149,10 +150,56 @@
     }
 
     /// <summary>
-    /// Rounds the released angle to the nearest 45-degree step, animates onto it, then lets the
-    /// puzzle check all wheels.
+    /// Blends the latest frame's speed into spinVelocity, so one odd frame does not decide the
+    /// throw and a pause before release lets the speed die away.
+    /// </summary>
+    private void TrackSpin(float fromAngle, float toAngle) {
+        if(Time.deltaTime <= 0f) {
+            return;
+        }
+
+        // DeltaAngle goes the short way round, so crossing 0 does not read as a full turn.
+        float frameVelocity = Mathf.DeltaAngle(fromAngle, toAngle) / Time.deltaTime;
+        frameVelocity = Mathf.Clamp(frameVelocity, -MAX_SPIN_SPEED, MAX_SPIN_SPEED);
+        spinVelocity = Mathf.Lerp(spinVelocity, frameVelocity, Time.deltaTime * SPIN_SMOOTHING);
+    }
+
+    private void PreviewStars() {
+        if(constellationPuzzle.currentWheelStep >= 4) {
+            return;
+        }
+
+        // Nearest step to the current angle, so 100 degrees gives 2; a target of 0 becomes
+        // answer -1 and leaves that wheel's stars alone.
+        int rotation = Mathf.RoundToInt(pegParent.localEulerAngles.z / 45f);
+
+        //we subtract 1 so answer is not identical to the number of the dial
+        int answer = int.Parse(constellationPuzzle.correctRotationsDictionary[constellationPuzzle.currentWheelStep][index - 1]) - 1;
+        if(answer == -1) {
+            return;
+        }
+
+        foreach(Star star in constellationPuzzle.starPatterns[constellationPuzzle.currentWheelStep][index - 1]) {
+            if(star.enabled) {
+                star.Toggle(rotation == answer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Coasts while the wheel is fast enough, rounds the angle it reaches to the nearest 45-degree
+    /// step, animates onto it, then lets the puzzle check all wheels.
     /// </summary>
     private IEnumerator FinishRotation() {
+        currentlyRotating = true;
+
+        while(Mathf.Abs(spinVelocity) >= MIN_SPIN_SPEED) {
+            SetAngle(pegParent.localEulerAngles.z + spinVelocity * Time.deltaTime);
+            spinVelocity = Mathf.MoveTowards(spinVelocity, 0f, SPIN_FRICTION * Time.deltaTime);
+            PreviewStars();
+            yield return null;
+        }
+
         currentRotation = Mathf.RoundToInt(pegParent.localEulerAngles.z / 45f);
         yield return StartCoroutine(RotateWheel());
         constellationPuzzle.CheckAnswer();
@@ -163,7 +210,6 @@
     /// </summary>
     public void Reset() {
         currentRotation = UnityEngine.Random.Range(1, MAX_ROTATIONS + 1);
-        wheelTransform.localEulerAngles = new Vector3(0, 0, currentRotation * 45f);
-        pegParent.localEulerAngles = new Vector3(0, 0, currentRotation * 45f);
+        RotateTo(currentRotation);
     }
 }
